When several calls are under way and the server answers each with 401 or 403, every one of them forces its own token refresh, even if a call ahead has just stored a new token. A refused call whose wait for its turn runs out, or one made while impersonating, is sent again with the very token that was refused. A refused call should use a newer token if one is already held, refresh only if none is, and otherwise return the refusal without a second send. Checks before the first send stay as they are.

The trouble sits in how WithBearerTokenAsync reacts to a refusal. On 401 or 403 it calls CheckAccessTokenAsync with forceRefresh set to true, and a true result leads to a second send. The flag says only that something was refused. It does not say which token was refused, and that missing fact is the cause of everything that follows.

Inside the semaphore the present condition is forceRefresh, or an empty AccessToken, or an expired one. The comment above it says that callers queued behind a refresh see the new token and skip their own refresh unless forceRefresh is set. For the check before a first send that works. For refused calls the exception swallows the rule, because those callers always set the flag, and they are the ones most likely to queue together.

Take two calls that both go out with access token A1, and let the server refuse both. The first enters the semaphore, refreshes, and AccessToken becomes A2. The second then enters with forceRefresh true, so it refreshes again although A2 has never been tried, and AccessToken becomes A3. With five such calls there are five refreshes where one is enough.

The extra refreshes are more than wasted traffic. Each one replaces the stored tokens while earlier callers may be about to resend with the previous ones, and a server that drops an older token on renewal would probably refuse those resends. The mobile app also subscribes to TokenChanged with an async handler, so it does that work again for every needless renewal.

There is a second way to go wrong in the same method. If WaitAsync runs out, the code skips the whole block and reaches the final return true, whose comment claims that no refresh was needed. Suppose TimeoutInMilliseconds is 2000 and the caller ahead needs 3000 for its refresh. The waiting caller gets true while AccessToken is still A1, so it resends with A1, the token the server has just refused.

Impersonation has the same shape. CheckAccessTokenAsync returns true at once when an impersonate token is set, whether or not the call is a forced one. A refused impersonated request is therefore sent again with an identical bearer token, although nothing has been renewed in between. That second send can hardly end differently, and it costs the caller a round trip before the refusal arrives.

My approach is to replace the flag with the refused token itself. CheckAccessTokenAsync takes refusedToken, null before the first send, and a small helper, NeedsNewAccessToken, answers whether the held access token is empty, expired or equal to the refused one. For null the last test never matters, since an empty AccessToken is already caught by the first, so the check ahead of a first send decides as it does now.

With that, the two-call example changes. The first call arrives with refusedToken A1 while AccessToken is A1, so it refreshes and AccessToken becomes A2. The second arrives with A1 too, finds A2, gets true without a refresh and resends with A2. A single refused call is unaffected, because its token equals the held one and it refreshes exactly as before.

I need the token that really went out, and reading AccessToken after the response would be wrong, because by then it may already be A2 and the second caller would refresh it away. So AddBearerTokenAuthenticationHeader returns the value it puts in the header, and WithBearerTokenAsync keeps it in sentToken. The method already chooses between ImpersonateToken and AccessToken, so returning its choice avoids repeating that rule elsewhere.

I considered reading the token back from the request's Authorization header after the send. That would also work in the usual case, but a caller may have put its own header on the request, and then the comparison would be against something this class never handed out. A counter that goes up with each refresh is another option, but it misses tokens that change by a login or by SetUser. Comparing values covers every source.

For the wait that runs out I do not want a flat false. The caller ahead may have stored A2 just as the limit passed, and then a resend makes sense. So the end of the method returns the opposite of NeedsNewAccessToken, judged on the tokens as they stand at that moment. In the 2000 against 3000 example AccessToken is still A1, the result is false, and the first response goes back to the caller. The check before the first send ignores the result, so a slow refresh still does not stop a first send.

With an impersonate token set, the answer becomes whether that token differs from the refused one. If it is the same, the result is false and the refusal is returned after one send. If impersonation began while the call was in flight, the tokens differ and the resend goes ahead as today. If it ended meanwhile, the refused value no longer matches AccessToken, so a valid access token is used without a renewal. When no access token is held, no header is set and sentToken is null. The impersonating case then still resends, and the other one still tries a refresh.

A refresh that fails is not shared. The next queued caller finds AccessToken still equal to its refused token, or empty, and makes its own attempt, as now. Remembering a failure would need a rule for when to forget it, and a passing network error should not be held against later calls. A refresh that succeeds but hands back the same token also still leads to a resend, because the result of RefreshTokenAsync is returned as it is.

Tests should hold two responses back until both requests are out, answer both with 401, and then count one token request and two resends carrying the new token. A second test should keep a refresh open past a short timeout and assert that the waiting call is sent once and returns its 401. A third should do the same count for a refused GET under impersonation, and a fourth should confirm that a lone refused call still refreshes and resends once. The public signatures do not change, so callers need no adjustment, and the comments that describe a forced refresh have to follow the new rule.

@@ -3,8 +3,10 @@
  * address, auth server id, client credentials and scopes; SetUser or LoginAsync then fills the
  * tokens by a password grant, and RefreshTokenAsync renews them, falling back to a fresh login.
  * Each token setter parses the JWT to rebuild Permissions and the expiry and raises TokenChanged.
- * WithBearerTokenAsync checks the token under a semaphore before sending, and on 401 or 403 forces
- * a refresh and resends a clone once. Once an impersonate token is set, it is sent as the bearer
+ * WithBearerTokenAsync checks the token under a semaphore before sending. On 401 or 403 it takes
+ * the newer token another call has stored meanwhile, or else refreshes, and resends a clone once;
+ * when neither gives a token to retry with, the refusal itself is returned.
+ * Once an impersonate token is set, it is sent as the bearer
  * token in place of the access token and only GET, HEAD and TRACE requests go out. Token endpoint
  * calls share one HttpClient whose default headers are rewritten before each send.
  */
@@ -534,10 +536,11 @@
             {
                 Console.WriteLine("API Call (" + request.Method.ToString() + "): " + request.RequestUri.AbsoluteUri);
                 // Refreshes the token when it is missing or expired; skipped while impersonating.
-                await CheckAccessTokenAsync(cancellationToken, forceRefresh: false);
+                await CheckAccessTokenAsync(cancellationToken);
                 // This clears every default header on the caller's client before setting the
-                // bearer header, and does nothing when no access token is held.
-                AddBearerTokenAuthenticationHeader(client);
+                // bearer header, and does nothing when no access token is held. The token is kept
+                // because another call may replace AccessToken while this one is under way.
+                var sentToken = AddBearerTokenAuthenticationHeader(client);
                 try
                 {
                     var response = await client.SendAsync(request, completionOption, cancellationToken);
@@ -557,9 +560,11 @@
                         }
                         if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
                         {
-                            // Only a successful forced refresh leads to a retry; otherwise the
-                            // first failure response is returned.
-                            if (await CheckAccessTokenAsync(cancellationToken, forceRefresh: true))
+                            // Passing the refused token lets the check tell whether another call
+                            // has already replaced it, in which case no further refresh is made.
+                            // Without a token worth retrying with, the first failure response is
+                            // returned.
+                            if (await CheckAccessTokenAsync(cancellationToken, refusedToken: sentToken))
                             {
                                 AddBearerTokenAuthenticationHeader(client);
                                 var httpClient = client;
@@ -742,28 +747,33 @@
         /// Serializes token checks across callers. The semaphore starts free, so the first caller
         /// enters and every later caller waits, without blocking its thread, until Release runs.
         /// A blocked UI thread could not run the first caller's continuation and would hang.
-        /// </summary>
-        private async Task<bool> CheckAccessTokenAsync(CancellationToken ct, bool forceRefresh = false)
-        {
-            // No access token check with impersonation
-            if (!String.IsNullOrEmpty(ImpersonateToken)) return true;
+        /// refusedToken is the bearer token just answered with 401 or 403, or null before the
+        /// first send. For a refused call, false means that there is no token worth retrying with.
+        /// </summary>
+        private async Task<bool> CheckAccessTokenAsync(CancellationToken ct, string refusedToken = null)
+        {
+            // No access token check with impersonation. An impersonate token is not renewed here,
+            // so sending the refused one again would only repeat the refusal.
+            if (!String.IsNullOrEmpty(ImpersonateToken))
+            {
+                return !String.Equals(ImpersonateToken, refusedToken, StringComparison.Ordinal);
+            }
             // Used only to tag log lines, making it visible which caller entered the semaphore.
             var threadId = Thread.CurrentThread.ManagedThreadId;
             Console.WriteLine($"AuthService - CheckAccessTokenAsync - WaitOne ({threadId})");
-            // Waits at most TimeoutInMilliseconds for the caller ahead to finish its check.
+            // Waits at most TimeoutInMilliseconds for the caller ahead to finish its check; when
+            // the wait runs out, the block is skipped and the last line of the method decides.
             if (await _Event.WaitAsync(TimeSpan.FromMilliseconds(TimeoutInMilliseconds)))
             {
                 Console.WriteLine($"AuthService - CheckAccessTokenAsync - Entered ({threadId})");
                 try
                 {
-                    // Checked again inside the semaphore, so callers queued behind a refresh see
-                    // the new token and skip their own refresh unless forceRefresh is set.
-                    if (forceRefresh || String.IsNullOrEmpty(AccessToken) || AccessTokenExpired)
-                    {
-                        Console.WriteLine($"AuthService - RefreshTokenAsync ({threadId})");
-                        var success = await RefreshTokenAsync(ct);
-                        return success;
-                    }
+                    // Checked inside the semaphore, so callers queued behind a refresh see the new
+                    // token and skip their own refresh, even when their old token was refused.
+                    if (!NeedsNewAccessToken(refusedToken)) return true;
+                    Console.WriteLine($"AuthService - RefreshTokenAsync ({threadId})");
+                    var success = await RefreshTokenAsync(ct);
+                    return success;
                 }
                 finally
                 {
@@ -773,8 +783,20 @@
                     _Event.Release();
                 }
             }
-            // Reached when no refresh was needed.
-            return true;
+            // Reached only when the wait ran out. The caller ahead may still have stored a new
+            // token by now, so the tokens are judged as they stand instead of assuming success.
+            return !NeedsNewAccessToken(refusedToken);
+        }
+
+        /// <summary>
+        /// True when the held access token is missing, expired or the one that was refused. With
+        /// A1 refused, holding A1 gives true, while holding an unexpired A2 gives false. A null
+        /// refusedToken leaves only the first two conditions.
+        /// </summary>
+        private bool NeedsNewAccessToken(string refusedToken)
+        {
+            if (String.IsNullOrEmpty(AccessToken) || AccessTokenExpired) return true;
+            return String.Equals(AccessToken, refusedToken, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -854,14 +876,20 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", token);
         }
 
-        private void AddBearerTokenAuthenticationHeader(HttpClient client)
+        /// <summary>
+        /// Returns the token placed in the header, or null when the headers were left alone, so
+        /// that a caller can later tell which token a server refused.
+        /// </summary>
+        private string AddBearerTokenAuthenticationHeader(HttpClient client)
         {
             // Without an access token the client's headers are left as they were, even when an
             // impersonate token is set.
-            if (client == null || String.IsNullOrEmpty(AccessToken)) return;
+            if (client == null || String.IsNullOrEmpty(AccessToken)) return null;
+            // A non-null impersonate token is sent in place of the access token.
+            var token = ImpersonateToken ?? AccessToken;
             client.DefaultRequestHeaders.Clear();
-            // A non-null impersonate token is sent in place of the access token.
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", ImpersonateToken ?? AccessToken);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return token;
         }
 
         /// <summary>
